After a policy is added under the authentication policies root node, the root's node data describes that policy. If the next read of the root's data from the server fails, GetNodeDataWithoutViewUpdate returns the policy's caption, Id and view type as if they were the root's. An add that fails partway leaves the same mix-up. In both failure cases the root should go back to describing itself, using the data from its last successful load, so the tree never takes a single policy for the folder. Successful loads and adds, and the errors recorded, must stay as they are.

The root presenter uses one property, NodeData, for two different things. GetNodeDataFromDatasource fills it with the root's description: the plural caption, the count from the server, a null Id and the root view type. AddChildNodeAndSelectIt then overwrites it with the newly added policy's description, because base.AddChildNodeAndSelectIt presumably takes the node to insert from there. Nothing puts the root's description back afterwards.

As long as the server answers, this does no harm, since the next load builds a fresh root description. The trouble starts when that load fails. Count() throws inside the object initializer, so the assignment to NodeData never happens, the catch stores the exception and returns Error, and NodeData still holds the policy. GetNodeDataWithoutViewUpdate ignores that result and returns NodeData regardless, so its caller receives a policy where it asked for the root.

Take a root loaded with a count of 3, then a policy with ID 4 added successfully. NodeData now has Id 4, ChildNodesCount 0 and the view type IAuthenticationPolicyTreeNodeView. If Count() throws on the next GetNodeDataWithoutViewUpdate call, that object is what comes back today. With the new behaviour the same call returns the object from the earlier load: Id null, ChildNodesCount 3, the plural caption and IRootAuthenticationPoliciesTreeNodeView. LastException holds the thrown exception in both cases.

The second route is the add itself. The overwrite happens before the base call and inside the same try, so if the base implementation throws, the catch records the exception and leaves NodeData on policy 4 although the add did not finish. There is also a quieter variant: one add succeeds, then a second fails in GetById, and NodeData still describes the first policy. Going back to the root's description in that catch covers both, and afterwards NodeData has Id null again.

The cause is that the root's description has no place of its own, so I give it one: a private field assigned only when a root load succeeds. I build the object in a local first and then assign it to both the field and NodeData, so a throwing Count() leaves the remembered description untouched. A small private method copies it back into NodeData, and both catch blocks call it after storing the exception.

The obvious alternative is to save NodeData at the start of the add and restore it in a finally. I decide against that for two reasons. After two adds in a row without a load between them, a value saved at the start of the second could already be a policy unless every success also restored it. Restoring on success would also change what NodeData holds once the base call returns, and something in the base class or its callers probably relies on finding the new node there. Acting only on failure leaves the successful add exactly as it is.

I also consider having GetNodeDataWithoutViewUpdate inspect the result and return the remembered object itself. That would mend only one reader and leave NodeData wrong for everything else. GetNodeData goes through CurrentState.UpdateViewFromDatasource, which probably ends up in GetNodeDataFromDatasource, so doing the work in the load's own catch should serve that path too. That link still has to be checked, but nothing gets worse if it does not hold.

Before any root load has succeeded there is nothing to go back to. In that case the method returns without touching NodeData, so a very first load that fails gives callers what they get today. I do not invent a placeholder root with a count of zero, because that would present an unknown count as a fact. When NodeData already is the root's description, the assignment puts the same object back and changes nothing.

The remembered count can be out of date: in the example it stays 3 although a fourth policy now exists. I accept that and do not add one by hand, because a load may already have run between the dialog closing and the node being added, and the count would then be one too high. The value is the last one the server gave, and the next successful load replaces it. The comments on the getter and at the top of the class describe the failure behaviour, so they change with it. The program constructs this presenter from the services and a UID, and none of that is affected.

A test should use a fake policy service whose Count and GetById can be told to throw. It should load, add, make Count throw, and check that GetNodeDataWithoutViewUpdate returns a null Id, the earlier count and the root view type, with LastException set. It should also check a failing GetById after an earlier successful add, a first load that fails with NodeData left untouched, and a successful add after which NodeData still describes the new policy.

@@ -5,7 +5,9 @@
  * the add dialog; on OK, ShowModalAddingView keeps the new row id in LastAddedRowId, and
  * AddChildNodeAndSelectIt later loads that row and builds its node before calling the base class.
  * Only operators whose scope is ShowAll may add. Data-loading failures are stored in LastException
- * instead of being thrown, and ShowDocumentView opens a master-details view listing all policies.
+ * instead of being thrown; a failed root load or a failed add also puts the root data of the last
+ * successful load back into NodeData. ShowDocumentView opens a master-details view listing all
+ * policies.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,13 @@
         /// Result of the last add dialog, set only by AddDialogResultCallback.
         /// </summary>
         private AddViewDialogResult _modalAddingViewResult;
+
+        /// <summary>
+        /// The root's own node data from the last successful load, null until there has been one.
+        /// NodeData cannot serve for this, because AddChildNodeAndSelectIt puts the added
+        /// policy's node data there.
+        /// </summary>
+        private TreeNodeData _rootNodeData;
         #endregion
 
         #region Constructor
@@ -79,7 +88,7 @@
 
                 // Id null marks the root; only the count is fetched from the server, not the
                 // policies themselves.
-                NodeData = new TreeNodeData
+                var rootNodeData = new TreeNodeData
                 {
                     Caption = SystemObjectNames.AuthenticationPolicyPlural,
                     ChildNodesCount = authPolProxyService.Count(),
@@ -87,12 +96,18 @@
                     ImageKey = AUTHENTICATION_POLICY,
                     ViewType = typeof(IRootAuthenticationPoliciesTreeNodeView)
                 };
+                // Assigned only once the count has arrived, so a failed load leaves the
+                // remembered root data intact.
+                _rootNodeData = rootNodeData;
+                NodeData = rootNodeData;
                 return GetDataFromDatasourceResult.Succeeded;
             }
             catch (Exception ex)
             {
-                // The caller gets Error and can read the cause from LastException.
+                // The caller gets Error and can read the cause from LastException. NodeData may
+                // still describe a policy added earlier, so the root's own data is put back.
                 LastException = ex;
+                RestoreRootNodeData();
                 return GetDataFromDatasourceResult.Error;
             }
         }
@@ -141,7 +156,8 @@
 		        var addedAuthPolicy = authPolProxyService.GetById(LastAddedRowId);
 		        // Replaces the root's NodeData with the new policy's node data before the base
 		        // call; the caption is built from Name, while child nodes loaded from the data
-		        // source use DisplayName.
+		        // source use DisplayName. After a successful add NodeData keeps describing the
+		        // policy until the next root load.
 		        NodeData = new TreeNodeData
 		        {
 			        Caption = addedAuthPolicy.Name.PrefixWith(addedAuthPolicy.ID),
@@ -156,8 +172,10 @@
 	        }
 	        catch (Exception ex)
 	        {
-		        // No result is returned; failure shows up only in LastException.
+		        // No result is returned; failure shows up only in LastException. NodeData may
+		        // describe this policy or one added earlier, so the root's own data is put back.
 		        LastException = ex;
+		        RestoreRootNodeData();
 	        }
         }
 
@@ -213,6 +231,19 @@
         {
             return _usedNodeImages;
         }
+
+        /// <summary>
+        /// Puts the root's own data back into NodeData after a failed root load or a failed add,
+        /// because an add may have left a policy's node data there.
+        /// </summary>
+        private void RestoreRootNodeData()
+        {
+            // Before the first successful load there is nothing to go back to, so NodeData keeps
+            // whatever it holds.
+            if (_rootNodeData == null) return;
+
+            NodeData = _rootNodeData;
+        }
         #endregion
 
         #region IRootAuthenticationPoliciesTreeNodeViewPresenter Members
@@ -236,8 +267,8 @@
 
         public TreeNodeData GetNodeDataWithoutViewUpdate()
         {
-            // The Succeeded or Error result is ignored; on error NodeData holds its previous
-            // value.
+            // The Succeeded or Error result is ignored; on error NodeData holds the root data of
+            // the last successful load, or its previous value if the root was never loaded.
             GetNodeDataFromDatasource();
             return NodeData;
         }
